Several rules in Root are written out twice. The completeness and sufficiency checks repeat the same balance test. The division side is worked out through two parallel debit-then-credit ladders. The debit and credit split-affair queries each carry their own copy of the same filter. A correction to one copy can easily miss the other, and the two sides would then disagree without any warning. Each of these rules should be stated once, with debit still taking precedence over credit. Every public member must keep its name, signature and results, so callers notice nothing.

The trouble here is repetition, not a wrong result. IsComplete and IsSufficient both require that every branch passes a test, that the debit side has a branch, that the credit side has a branch, and that the StepDown values of the rounded amounts add up to zero. Only the property read on each branch differs. The comment in IsSufficient even says that it follows the same rule as IsComplete, which admits that the rule lives in two places and is held together only by prose.

DivisionSide repeats itself in another way. It first counts dividing branches on debit and on credit and returns the first side with more than one. If neither qualifies, it goes through the same debit-then-credit sequence again, this time looking for a divided leaf. The precedence of debit is therefore encoded twice, once per if and else-if pair, and a reader has to compare both ladders to see that they agree.

The third repetition is small but of the same nature. GetBranchesCreditSplitAffair and GetBranchesDebitSplitAffair filter one side for branches whose Split or Source is set, and the filter is copied word for word. BookingStructureManipulator compares the counts of both queries with 2 in a single condition, so the two definitions really have to mean the same thing. One shared filter taking the side as a parameter guarantees that.

For the balance rule I want a private method that takes the per-branch test as a delegate. IsComplete passes b.IsComplete and IsSufficient passes b.IsSufficient; everything else sits in the shared method. The alternative is to move only the sum into a helper and leave the surrounding conditions in both properties, but then the requirement that each side holds a branch would still be duplicated, and that is just as much part of the rule.

The order of evaluation is worth keeping. Today the All check runs first, then the two Any checks, and the sum is computed only if all three hold. A chain of && operators in the same order short-circuits in the same places, so StepDown is still never reached for a root that fails an earlier condition. The explicit return false disappears because a failed operand already yields false.

An empty root is a good example. All returns true on an empty sequence, but GetBranchesDebit().Any() is false, so the present code falls through to return false. In the new chain the second operand is false and the result is again false. For a root with branches on both sides that all pass the test, the outcome is whether the StepDown total equals 0, before and after alike. The fallback through GetValueOrDefault for a branch without a side stays in the sum, and its explanation moves with it.

For DivisionSide I want a private method that asks a condition of the debit branches, then of the credit branches, and returns the first side that meets it, or null. The condition receives the whole sequence of branches for a side rather than a single branch, because the first question is a count greater than 1 and the second is an Any. A per-branch predicate could not express the count without an extra threshold parameter, and that would make the helper harder to read than the ladders it replaces.

The two questions are then joined with the null-coalescing operator. This matches the present priority: the leaf question matters only when the count question gives no side. It also keeps an easily missed detail, namely that a credit side with several dividing branches beats a debit side that merely has a divided leaf. Folding both questions into one condition per side would get that wrong, since debit would then win through its leaf before credit was asked at all.

Take one debit branch and three credit branches, all with an account and no source. At present countOfDividingOnDebit is 1 and countOfDividingOnCredit is 3, so the first if fails and the else-if returns Credit. In the new form the debit condition tests 1 > 1 and fails, the credit condition tests 3 > 1 and holds, and Credit is returned without looking at any leaf. With two such branches on each side, both versions return Debit. With one on each side and a divided leaf only on credit, the counts give null and the leaf question returns Credit, again in both.

There is one tiny difference in how the work is done: the credit count is currently computed even when debit already qualifies, and afterwards it is skipped. Counting only reads Side, Account and Source, which probably have no side effects, so I do not expect this to be observable. In BookingStructureManipulator the property is compared with a switched side, and that comparison gets the same nullable value as before.

The helpers are private and sit next to GetBranchesBySide, which they build on. I write the delegate types as System.Func with the namespace spelled out, so no new using directive is needed. The split-affair helper stays a plain Where over GetBranchesBySide, so the two public queries remain lazily evaluated, and their callers can keep counting or enumerating them as they do now.

Tests should pin the precedence, since that is where a slip would hide: both sides dividing gives Debit, several dividing credit branches against a lone debit branch with a divided leaf gives Credit, and no qualifying side gives null. For the balance rule I would check an empty root, a root with branches on one side only, a balanced and an unbalanced root, and one whose branches are sufficient but not complete, so that a mix-up of the two per-branch tests is caught. For the split-affair queries, a branch with only Split set and one with only Source set on each side are enough.

@@ -68,32 +68,11 @@
         {
             get
             {
-                // A branch that has an account but no source counts as dividing. The debit count
-                // is checked before the credit count.
-                var countOfDividingOnDebit = GetBranchesDebit().Count(b => b.Account != null && b.Source == null);
-                var countOfDividingOnCredit = GetBranchesCredit().Count(b => b.Account != null && b.Source == null);
-
-                if (countOfDividingOnDebit > 1)
-                {
-                    return AccountingSide.Debit;
-                }
-                else if (countOfDividingOnCredit > 1)
-                {
-                    return AccountingSide.Credit;
-                }
-
-                // When no side has more than one dividing branch, the first side with a divided
-                // leaf wins, again debit first. Null means neither side qualifies.
-                if (GetBranchesDebit().Any(b => b.GetLeaves().Any(l => l.Divided)))
-                {
-                    return AccountingSide.Debit;
-                }
-                else if (GetBranchesCredit().Any(b => b.GetLeaves().Any(l => l.Divided)))
-                {
-                    return AccountingSide.Credit;
-                }
-
-                return null;
+                // A branch that has an account but no source counts as dividing. Only when no side
+                // has more than one dividing branch does a side with a divided leaf win. Null
+                // means neither side qualifies.
+                return GetFirstSide(branches => branches.Count(b => b.Account != null && b.Source == null) > 1)
+                    ?? GetFirstSide(branches => branches.Any(b => b.GetLeaves().Any(l => l.Divided)));
             }
         }
 
@@ -114,15 +93,8 @@
         {
             get
             {
-                // Every branch must be complete and each side must hold at least one branch. The
-                // StepDown values of the rounded amounts by side must then total zero. A branch
-                // without a side falls back to the default AccountingSide value.
-                if (GetBranches().All(b => b.IsComplete) && GetBranchesDebit().Any() && GetBranchesCredit().Any())
-                {
-                    return (GetBranches().Sum(b => b.Side.GetValueOrDefault().StepDown(b.Round)) == 0);
-                }
-
-                return false;
+                // Every branch must be complete, and both sides must be present and balanced.
+                return IsBalancedWhenAll(b => b.IsComplete);
             }
         }
         /// <summary>
@@ -141,12 +113,7 @@
             {
                 // This follows the same rule as IsComplete, but checks each branch's IsSufficient
                 // instead.
-                if (GetBranches().All(b => b.IsSufficient) && GetBranchesDebit().Any() && GetBranchesCredit().Any())
-                {
-                    return (GetBranches().Sum(b => b.Side.GetValueOrDefault().StepDown(b.Round)) == 0);
-                }
-
-                return false;
+                return IsBalancedWhenAll(b => b.IsSufficient);
             }
         }
 
@@ -184,13 +151,13 @@
         public IEnumerable<Branch> GetBranchesCredit() => GetBranchesBySide(AccountingSide.Credit);
 
         // GetBranchesCreditSplitAffair
-        public IEnumerable<Branch> GetBranchesCreditSplitAffair() => GetBranchesBySide(AccountingSide.Credit).Where(b => b.Split != null || b.Source != null);
+        public IEnumerable<Branch> GetBranchesCreditSplitAffair() => GetBranchesSplitAffair(AccountingSide.Credit);
 
         // GetBranchesDebit
         public IEnumerable<Branch> GetBranchesDebit() => GetBranchesBySide(AccountingSide.Debit);
 
         // GetBranchesDebitSplitAffair
-        public IEnumerable<Branch> GetBranchesDebitSplitAffair() => GetBranchesBySide(AccountingSide.Debit).Where(b => b.Split != null || b.Source != null);
+        public IEnumerable<Branch> GetBranchesDebitSplitAffair() => GetBranchesSplitAffair(AccountingSide.Debit);
 
         // Sort
         public void Sort(System.Comparison<Branch> comparison) => _branches.Sort(comparison);
@@ -198,6 +165,34 @@
         // GetBranchesBySide
         private IEnumerable<Branch> GetBranchesBySide(AccountingSide accountingSide) =>
             GetBranches().Where(b => b.Side == accountingSide);
+
+        // GetBranchesSplitAffair
+        private IEnumerable<Branch> GetBranchesSplitAffair(AccountingSide accountingSide) =>
+            GetBranchesBySide(accountingSide).Where(b => b.Split != null || b.Source != null);
+
+        // GetFirstSide
+        private AccountingSide? GetFirstSide(System.Func<IEnumerable<Branch>, bool> condition)
+        {
+            // The debit side is asked first, so it wins when both sides meet the condition.
+            if (condition(GetBranchesDebit()))
+            {
+                return AccountingSide.Debit;
+            }
+
+            return condition(GetBranchesCredit()) ? AccountingSide.Credit : (AccountingSide?)null;
+        }
+
+        // IsBalancedWhenAll
+        private bool IsBalancedWhenAll(System.Func<Branch, bool> condition)
+        {
+            // Every branch must meet the condition and each side must hold at least one branch.
+            // The StepDown values of the rounded amounts by side must then total zero. A branch
+            // without a side falls back to the default AccountingSide value.
+            return GetBranches().All(condition)
+                && GetBranchesDebit().Any()
+                && GetBranchesCredit().Any()
+                && GetBranches().Sum(b => b.Side.GetValueOrDefault().StepDown(b.Round)) == 0;
+        }
 
         // Add
         internal void Add(Branch branch)
